The continue and close handlers of the rating popup are harder to read than their job deserves. The check for a repeated tap wraps the real work inside the error handling, and continue's failure path sets a value that is already set. Make both handlers state plainly that a repeated tap does nothing, so the order of result and page removal stands out. Behaviour must stay exactly the same.

Both handlers do two small things: they complete the awaited result and they remove the page. The order differs on purpose. Continue sets the rating first and then removes the page, while close removes the page first and then sets null. That difference is the most important thing in these methods, yet it sits two levels deep, inside a try and then inside a negated flag check. The catch in continue also assigns true to ContinueAction, although the only statements there that could plausibly throw run after the flag is already true. A reader has to work out that this assignment changes nothing.

I want the repeated-tap check to come first and leave the method at once, with the flag set right after it and the try holding only the result and the removal. Reading or writing a private bool cannot throw, so neither needs the protection of the try. In continue the catch then needs only its comment, which still tells the truth: the flag stays set after a failure. I keep the catch itself, because these are async void handlers and an exception escaping from the page removal would have no caller to handle it.

I considered folding both handlers into one shared closing method that takes the result. It would look shorter, but it would either force one order on both or need a parameter to choose the order, and that hides the very thing I want to show. A single shared flag is also tempting, but then a continue tap would block a later close tap, which the two separate flags allow today. So each handler keeps its own flag and its own order.

Take a first continue tap with Rating at 6. Today the flag is false, so it becomes true, the task completes with 6 and the removal is awaited; the new lines do the same in the same order. On a second tap the present code enters the try, finds the flag true and falls out at the bottom, whereas the new code returns before the try. Neither touches the task or the page. A first close tap still awaits the removal and then offers null, and a second one during that removal still does nothing. If the removal throws in close, the null line is skipped as before, and the catch there runs with CloseAction already true, just as it does now.

The flags must still be set before the first await, otherwise a quick second tap could slip through while the removal is pending; the new lines keep that. The order screens await this popup for a nullable integer, and they get the same values at the same moments. A test should pin down that continue yields the chosen rating, that close yields null, and that a double tap on either button asks for only one removal.

@@ -138,37 +138,40 @@
         //Método click que cierra el popUp con su valor.
         private async void btnContinue_Clicked(object sender, EventArgs e)
         {
+            if (ContinueAction)
+            {
+                return;
+            }
+
+            ContinueAction = true;
             try
             {
-                if (!ContinueAction)
-                {
-                    ContinueAction = true;
-                    // The result is set before the page is removed, so the caller gets the rating
-                    // and the null from OnDisappearing is then ignored.
-                    TaskCompletionSource.TrySetResult(Rating);
-                    await PopupNavigation.Instance.RemovePageAsync(this);
-                }
+                // The result is set before the page is removed, so the caller gets the rating
+                // and the null from OnDisappearing is then ignored.
+                TaskCompletionSource.TrySetResult(Rating);
+                await PopupNavigation.Instance.RemovePageAsync(this);
             }
             catch (Exception)
             {
                 // The flag stays set after a failure, so continue will not try again.
-                ContinueAction = true;
             }
         }
 
         //Método click que cierra el popUp y envía como valor null.
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
+            if (CloseAction)
+            {
+                return;
+            }
+
+            CloseAction = true;
             try
             {
-                if (!CloseAction)
-                {
-                    CloseAction = true;
-                    // Removal comes before the null result here, but OnDisappearing also sets
-                    // null, so the caller sees null either way.
-                    await PopupNavigation.Instance.RemovePageAsync(this);
-                    TaskCompletionSource.TrySetResult(null);
-                }
+                // Removal comes before the null result here, but OnDisappearing also sets
+                // null, so the caller sees null either way.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                TaskCompletionSource.TrySetResult(null);
             }
             catch (Exception)
             {
